An extension can sit in only one of the allowed and forbidden lists, so changing one's mind about it means cleaning it out of one list by hand before adding it to the other, or getting an exception. I want to switch a single extension in either direction in one step, in any accepted spelling. An extension in neither list should simply land in the target list, and blank input should do nothing.

The class summary says that an extension can not be in both lists and that the caller should clean up one list before filling the other. That is the whole support for changing a decision today: the rule is stated and the work is left to the caller. With "wma" forbidden, AddAllowed("wma") throws, and the existing tests rely on that, so the add methods have to keep refusing. What is missing is a way to say that the conflict is known and the extension should change sides.

I considered letting AddAllowed and AddForbidden silently take the extension out of the opposite list, but that would turn a deliberate exception into a quiet change of configuration for every current caller. Separate methods, MoveToAllowed and MoveToForbidden, keep the strict path strict and make the switch explicit. Each one normalizes its argument through PrepareExtensions, takes the result out of the opposite list, and then goes through the ordinary add method, so the target list is still filled by the same route as before.

The removal has to be thorough. AddForbiddenList appends whatever PrepareForbiddenList returns, and two spellings of one extension in the same call probably both get through, so a list can hold "wma" twice. List.Remove takes out only the first match, and the copy left behind would make the following add throw. Looping until Remove returns false clears every copy. Using foreach over the normalized list also covers null or blank input: PrepareExtensions should drop it, which I take from its role and which a test should confirm, and then the loop body never runs.

Take Forbidden as "wma", "exe" and Allowed as empty. Today AddAllowed("wma") throws and both lists stay as they are. With the new method, MoveToAllowed(".WMA") normalizes to "wma", leaves Forbidden with "exe" and puts "wma" into Allowed. In the other direction, with Allowed holding only "mp3", MoveToForbidden("mp3") leaves Allowed empty and Forbidden with "mp3". That second case has a consequence: as the summary explains, Allowed restricts files only while it contains something, so moving its last entry away lifts the whitelist. This is the same result as removing that entry by hand, so I keep it and do not special-case it.

The class summary needs a small addition, because its advice to always clean up first is no longer the only way. Tests should pin down a move in each direction with a differently spelled argument, a move when the opposite list holds the extension twice, a move of an extension that is in neither list, and a blank argument that leaves both lists alone. One more should check that AddAllowed still throws on a forbidden extension, since the new methods are meant to stand beside that behaviour and not replace it.

@@ -8,7 +8,8 @@
     /// <summary>
     ///     A class to work with file extensions. Creates Allowed and Forbidden lists. By default, each of these lists are empty.
     ///     If the Allowed list contains extensions then only the extensions in this lists are allowed.
-    ///     Any extension can not be included in both lists, so you should always clean up oder empty a list before including extensions in the other.
+    ///     Any extension can not be included in both lists, so you should always clean up or empty a list before including extensions in the other.
+    ///     To switch a single extension from one list to the other in one step, use MoveToAllowed or MoveToForbidden.
     /// </summary>
     public static class FileExtensions
     {
@@ -133,6 +134,40 @@
         public static void AddForbiddenList(List<string> extensions)
         {
             _forbidden.AddRange(PrepareForbiddenList(extensions));
+        }
+
+        //
+        // Summary:
+        //     Adds a file extension to the List of allowed extensions and takes it out of the List of forbidden extensions, if it is in there.
+        //
+        // Parameters:
+        //   ext:
+        //     The file extension to move. [e.g. "mp3", "Mp3", ".mp3"]. "mp3" are moved as "mp3".
+        public static void MoveToAllowed(string ext)
+        {
+            foreach (string entry in PrepareExtensions(new List<string> { ext }))
+            {
+                // Remove takes only the first match, but any copy left would make the add throw.
+                while (_forbidden.Remove(entry)) { }
+                AddAllowed(entry);
+            }
+        }
+
+        //
+        // Summary:
+        //     Adds a file extension to the List of forbidden extensions and takes it out of the List of allowed extensions, if it is in there.
+        //     Moving the last allowed extension leaves the Allowed list empty, so it no longer restricts anything.
+        //
+        // Parameters:
+        //   ext:
+        //     The file extension to move. [e.g. "mp3", "Mp3", ".mp3"]. "mp3" are moved as "mp3".
+        public static void MoveToForbidden(string ext)
+        {
+            foreach (string entry in PrepareExtensions(new List<string> { ext }))
+            {
+                while (_allowed.Remove(entry)) { }
+                AddForbidden(entry);
+            }
         }
 
         //
